When building or restoring the account throws during startup, the detection engine still declares itself ready. It then works with an account that is half restored, or with the placeholder, until the host restarts. A brief failure at startup should not decide the whole session. Account initialization should be tried again a small number of times, with short pauses and a clean account each time, before the engine reports ready. If every attempt fails, the engine should still become ready as it does now. The ready event may come a few seconds later after failures, and each failure is still reported.

Account startup runs through DelayAction, which InitAccount calls with BeginInitAccount as the action, EndInitAccount as the callback and 500 as the delay. When the action throws, the handler logs the exception, passes it to ErrorManager.Notify and then goes on to the callback. The callback therefore runs whether the account came up or not, and nothing tells it which of the two happened.

EndInitAccount does not ask either. It logs that account initialization has completed, with whatever status and type the current account shows, and calls InitIsComplete. From then on callers are let through. One exception in RestoreState is enough to leave the engine running on an account that was only partly restored, and nothing in this path makes a second attempt.

There are two shapes of failure. If the Account constructor throws, the assignment to _account never happens and the field still holds the placeholder from InitEngine. If RestoreState throws, _account already points at the new object, with OnAccountStateChanged attached and an unknown part of its state loaded. The second is the more awkward one, because the object looks like a real account.

Whether a repeated attempt helps depends on why restoring fails. I can't settle that from this code. Restoring probably reads stored state and may reach a service, and both can fail for a moment while a machine is starting. A cause that is permanent gains nothing from retries, so the number has to be small and the final outcome has to stay what it is today.

The decision belongs in EndInitAccount, since that is the point where the engine is about to be declared ready. BeginInitAccount sets _accountRestored as its last statement, so the flag is true only if both the constructor and RestoreState returned. EndInitAccount first asks ScheduleAccountRetry, and if another attempt has been scheduled it returns before InitIsComplete. Callers stay blocked and the ready event is not raised yet.

I considered a loop with a sleep inside BeginInitAccount. It would hold a timer thread through the pauses, and it would need its own catch with the same logging and notification that DelayAction already has. Scheduling through DelayAction again reuses that handling, so every failed attempt is logged and notified just as the single one is now. Making DelayAction itself retry is also possible, but it is a general helper and knows nothing about dropping an account.

The pauses are 1000 and 2000 milliseconds, which gives three attempts in all. I pick them with the five-second limit in InitCompleteWaitDelayMs in mind. With the initial 500 the pauses sum to 3500, so a caller that starts waiting at the beginning can still get through within one wait, provided the attempts themselves are quick. If they are slow, that caller gets the not-ready failure and has to call again, as with any slow start.

Take a startup where RestoreState throws once and would succeed the next time. Today the first failure is reported, EndInitAccount runs and the engine is ready with the half-restored account. With the retry, _accountRestored is false and _accountRetries is 0, so the account is discarded and a new attempt starts after 1000 milliseconds. That attempt sets the flag, ScheduleAccountRetry returns false and InitIsComplete runs with a fully restored account.

Now take a startup where every attempt throws. The first failure schedules a retry after 1000, the second after 2000, and at the third _accountRetries is 2, which equals the length of AccountRetryDelaysMs. The method logs that it gives up after 3 attempts and returns false, so the engine becomes ready with whatever the last attempt left in _account. That is the same kind of result as today, about three seconds of pauses later plus the time the attempts take.

Between attempts the failed account must not linger. DiscardFailedAccount detaches OnAccountStateChanged from it, so that a late event from an abandoned object cannot be mistaken for one from its successor, and puts the placeholder back. When the constructor threw, _account is still the placeholder, which never had the handler, and the comparison skips the detaching. The last attempt is deliberately not discarded, since that would change what callers finally get.

The pending flag needs the same care. A failed attempt may have raised a state change before it threw, and that leaves _pendingAccountStateChanged set. Replaying it later would announce a change in an account that no longer exists, so discarding clears it, after the handler is detached. The next account raises its own changes through the same handler. The summary on the field has to mention this, and so does the comment in InitEngine about when _account is the placeholder.

ScheduleAccountRetry also returns false once _initCompleted is true. Swapping in the placeholder is harmless only while callers are held back; doing it under a running engine would pull the account away from them. InitAccount is probably called once per engine, which still has to be checked, but if it is ever called again after startup, a failure there keeps its present handling.

One thing to look at outside this code is whether RestoreState can safely run more than once in a process. Each attempt uses a new Account, so nothing held in the object carries over, but it may touch shared settings or open something through the engine. I also expect ErrorManager.Notify to cope with up to three reports in a row, and that deserves a look too.

A test should pin down the sequence rather than exact times. With a restore that fails once, the ready event must fire exactly once, after the second attempt, and the account in place must be the second one. With a restore that always fails, there must be three attempts and then one ready event. A third case should raise a state change in a failing first attempt and none in the second, and check that no account event follows the ready event.

@@ -1,9 +1,11 @@
 /*
  * Builds the DetectionEngine COM object and tracks when it is ready. The constructor only loads
  * configuration and installs a placeholder account. InitAccount later builds the real account on a
- * timer thread. Until InitIsComplete sets both the flag and the wait handle, CheckBeforeInvoke
- * blocks callers for up to five seconds. Account state changes raised in that window are
- * remembered in a pending flag and replayed after the engine-ready event.
+ * timer thread. If that throws, the failed account is dropped and a fresh one is tried after a
+ * pause, a limited number of times, before the engine is declared ready anyway. Until
+ * InitIsComplete sets both the flag and the wait handle, CheckBeforeInvoke blocks callers for up
+ * to five seconds. Account state changes raised in that window are remembered in a pending flag
+ * and replayed after the engine-ready event; those of a dropped account are forgotten.
  */
 using System;
 using System.Reflection;
@@ -41,9 +43,26 @@
 		/// false, so the next call waits again.
 		/// </summary>
 		private const int InitCompleteWaitDelayMs = 5000;
+		/// <summary>
+		/// Pauses before the second and each later attempt to initialize the account. The number
+		/// of entries is the number of retries. Their sum stays below InitCompleteWaitDelayMs, so
+		/// a caller already blocked in CheckBeforeInvoke can outlast them if the attempts
+		/// themselves are quick.
+		/// </summary>
+		private static readonly int[] AccountRetryDelaysMs = { 1000, 2000 };
 		private static readonly object LockObject = new object();
 
 		private Account _account;
+		/// <summary>
+		/// Set by BeginInitAccount once the account has been built and restored without an
+		/// exception. EndInitAccount runs after a failure too and tells the two cases apart by it.
+		/// </summary>
+		private bool _accountRestored = false;
+		/// <summary>
+		/// Number of retries scheduled so far, and so the index of the next pause in
+		/// AccountRetryDelaysMs.
+		/// </summary>
+		private int _accountRetries = 0;
 		private IDetectionAlerts _alerts;
 		private DetectionConfig _config;
 		private IDealService _dealService;
@@ -58,7 +77,7 @@
 		/// <summary>
 		/// Records that the account raised a state change before initialization finished, so
 		/// InitIsComplete can raise it afterwards. Several early changes collapse into a single
-		/// event.
+		/// event. Cleared when a failed account is discarded, because the change belonged to it.
 		/// </summary>
 		private bool _pendingAccountStateChanged = false;
 		private DetectionUI _ui;
@@ -158,6 +177,8 @@
 					Log.Default.Error(e.ToString());
 					ErrorManager.Notify(e);
 				}
+				// Also reached when action has thrown, so the callback has to find out by itself
+				// whether action succeeded.
 				if (callback != null)
 				{
 					callback();
@@ -177,10 +198,35 @@
 			_account = new Account(this);
 			_account.AccountStateChanged += OnAccountStateChanged;
 			_account.RestoreState();
+			// Not reached if the constructor or RestoreState throws.
+			_accountRestored = true;
+		}
+
+		/// <summary>
+		/// Puts the placeholder back after a failed attempt, so that nothing of the failed account
+		/// is carried over into the next one.
+		/// </summary>
+		private void DiscardFailedAccount()
+		{
+			// If the constructor has thrown, _account is still the placeholder, which never had
+			// the handler attached.
+			if (_account != _unitializedAccount)
+			{
+				_account.AccountStateChanged -= OnAccountStateChanged;
+				_account = _unitializedAccount;
+			}
+			_pendingAccountStateChanged = false;
 		}
 
 		private void EndInitAccount()
 		{
+			if (ScheduleAccountRetry())
+			{
+				// The engine is not ready yet: callers keep waiting, and this method runs again
+				// after the next attempt.
+				return;
+			}
+
 			Log.Default.Debug("Account initialization has completed (Status={0}, Type={1})",
 				Enum.GetName(typeof(AccountStatus), _account.Status),
 				Enum.GetName(typeof(AccountType), _account.Type));
@@ -191,8 +237,9 @@
 		{
 			_config = new DetectionConfig(Context);
 			_config.UserConfig.Saved += (sender, args) => RefreshAlerts?.Invoke(this, EventArgs.Empty);
-			// Until InitAccount runs, _account points at this placeholder. The Account property
-			// also passes it as its second SafeInvoke argument.
+			// Until the real account is built, and again between a failed attempt and its retry,
+			// _account points at this placeholder. The Account property also passes it as its
+			// second SafeInvoke argument.
 			_unitializedAccount = Services.Account.CreateUnitializedAccount(this);
 			_account = _unitializedAccount;
 		}
@@ -223,6 +270,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Schedules another attempt if the last one failed and retries are left. Returns false
+		/// when initialization should be finished with the account as it is now.
+		/// </summary>
+		private bool ScheduleAccountRetry()
+		{
+			// Once the engine is ready callers may be using the account, so it is no longer
+			// swapped for the placeholder.
+			if (_accountRestored || _initCompleted)
+			{
+				return false;
+			}
+			if (_accountRetries >= AccountRetryDelaysMs.Length)
+			{
+				Log.Default.Debug("Account initialization failed, giving up after {0} attempts", _accountRetries + 1);
+				return false;
+			}
+
+			int delay = AccountRetryDelaysMs[_accountRetries];
+			_accountRetries++;
+			Log.Default.Debug("Account initialization failed, retry {0} of {1} in {2}ms",
+				_accountRetries, AccountRetryDelaysMs.Length, delay);
+			DiscardFailedAccount();
+			DelayAction(BeginInitAccount, EndInitAccount, delay);
+			return true;
+		}
+
 		#endregion
 	}
 }
